The Technicolor settings class repeats the same validation in five places: the amount, the power and each of the three negative colour amounts. Each one checks that the slider byte lies between 1 and 9, resets it to 1 with a fixed string when it does not, and otherwise formats a computed double with a dot separator. The three colour channels are identical except for the field they touch. This makes the bounds and formatting easy to change in one channel and miss in another. The repetition should go, with every stored byte and Calc string staying exactly as it is today.

Today every Calc method in this class follows the same pattern. For CalcAmount, CalcPower, CalcRed, CalcGreen and CalcBlue, the method tests whether its byte is below 1 or above 9. If it is, the method writes 1 back through the static property and assigns a hard-coded string: "0.11", "2.4", or "0.99" for the three colour channels. Otherwise it runs Convert.ToString on a small formula and replaces any comma with a dot. Only three things differ between the five copies: which field is read and reset, which fallback string is used, and which formula runs.

The colour channels are the worst case. CalcRed, CalcGreen and CalcBlue are character-for-character the same apart from the red/green/blue prefix and the comment in CalcRed. That includes the formula 1.1 - amount * 0.11 and the "0.99" fallback. The comment explaining why "0.99" matches the formula for 1 sits only in CalcRed, so the other two silently depend on it. If someone changes the range or the separator handling, they have to touch five places. Nothing would flag it if one were forgotten.

I want a single private static helper that owns the shared part. It takes the level by reference, plus the fallback text and a function from the byte to the double. It resets the level to 1 and returns the fallback when the value is out of range. Otherwise it returns the formatted formula result with the same Replace(",", "."). On top of that, a second helper fixes the fallback to "0.99" and the formula to 1.1 - level * 0.11, and the three colour methods call it. That removes the triple copy of the negative formula and gives its comment one home.

Passing the level by reference means going through the backing fields (_TechniAmount, _TechniPower, _redNegativeAmount and so on), because C# cannot pass a property by ref. The properties here are plain get/set wrappers around those fields with no extra logic. So writing 1 into the field is exactly what writing 1 through the setter did before. Everything that reads the properties afterwards gets the same value. That includes the slider sync, which sets NegativeAmountBlueBar.Value from FxaaTechniColor.blueNegativeAmount, and the SQL and profile serialisers.

One option the code seems to invite is dropping the fallback strings and simply running the formula on the reset value of 1. The CalcRed comment even claims the two agree. I am not doing that. 1.1 - 0.11 is not exactly 0.99 in binary floating point, and depending on the runtime, Convert.ToString may print the shortest round-trip form rather than a 15-digit rounding. Then the computed text could differ from the literal "0.99" that is written into the shader defines today. Keeping each literal as an explicit fallback argument guarantees the out-of-range output is byte-for-byte the same. The comment moves with the "0.99" literal and stays accurate as written, since it states an intent rather than a runtime check.

The other option is a helper that returns a bool for "in range" and leaves the formatting inline. That would still duplicate the Convert.ToString(...).Replace(",", ".") call five times, and the formatting is just as much a thing that must stay consistent. So the helper returns the finished string.

For the formulas I keep the arithmetic exactly as it is written now, with only the operand renamed. Amount stays level * 0.11. Power stays level * 0.400 + 2.000. The negatives stay 1.1 - level * 0.11. In the old code the byte property was promoted to double in the same way the lambda's Byte parameter now is, so every in-range input yields the identical double and therefore the identical string. Func comes from System, which is already imported, so nothing new is needed at the top of the file.

Two examples. Say TechniAmount is 0. Today CalcAmount sets it to 1 and TechniAmountCalc to "0.11". With the helper, the level fails the same test, _TechniAmount becomes 1, and the fallback "0.11" is returned and assigned, which is the same result. Now say TechniPower is 5. Today the string is Convert.ToString(5 * 0.400 + 2.000) with commas swapped, which is "4". The helper evaluates the same expression through the lambda and applies the same Replace, giving "4" again. An out-of-range colour value such as redNegativeAmount = 12 resets to 1 with "0.99" both before and after.

The boundaries need a careful read. The old condition is level < 1 || level > 9, so 1 and 9 are valid and 0 and 10 through 255 are reset. The helper uses that exact condition, so a byte of 9 still goes through the formula and a byte of 10 still falls back. Toggled is not part of this pattern, since it accepts 0 and 1 and resets to 0, so I leave it alone.

The public surface does not change. CalcAmount, CalcPower, CalcRed, CalcGreen and CalcBlue keep their names, their instance-method shape and their return type void. The form handlers call them as new FxaaTechniColor().CalcBlue() and similar, and those calls keep working. CheckValues still calls them in the same order. The class summary still holds, because the Calc strings are still assigned only inside the Calc methods, now from the helpers' return value.

A test should pin down a few things. For each of the five settings, it should check that 0 and 10 reset the byte to 1 and produce the literal fallback string. It should check that 1 and 9 produce the formula result with a dot even when the current culture uses a comma decimal separator. It should also check that the three colour channels give identical strings for identical inputs. Comparing the strings for all of 0 through 10 against the old method bodies would confirm the refactor is behaviour-neutral.

@@ -48,6 +48,26 @@
             CalcBlue();
         }
 
+        /// <summary>
+        /// Shared check for the 1 to 9 sliders: an out-of-range level is reset to 1 and the
+        /// fallback text is returned, otherwise the formula result is formatted with a dot.
+        /// </summary>
+        private static String CalcLevel(ref Byte level, String fallback, Func<Byte, Double> formula)
+        {
+            if (level < 1 || level > 9)
+            {
+                level = 1;
+                return fallback;
+            }
+            return Convert.ToString(formula(level)).Replace(",", ".");
+        }
+
+        private static String CalcNegative(ref Byte amount)
+        {
+            // "0.99" is the formula's result for 1, so the reset byte and its string agree.
+            return CalcLevel(ref amount, "0.99", level => 1.1 - level * 0.11);
+        }
+
         public static Byte TECHNICOLOR
         {
             get { return _TECHNICOLOR; }
@@ -74,13 +94,7 @@
 
         public void CalcAmount()
         {
-            if (TechniAmount < 1 || TechniAmount > 9)
-            {
-                TechniAmount = 1;
-                TechniAmountCalc = "0.11";
-            }
-            else
-                TechniAmountCalc = Convert.ToString(TechniAmount * 0.11).Replace(",", ".");
+            TechniAmountCalc = CalcLevel(ref _TechniAmount, "0.11", level => level * 0.11);
         }
 
         public static Byte TechniPower
@@ -97,13 +111,7 @@
 
         public void CalcPower()
         {
-            if (TechniPower < 1 || TechniPower > 9)
-            {
-                TechniPower = 1;
-                TechniPowerCalc = "2.4";
-            }
-            else
-                TechniPowerCalc = Convert.ToString(TechniPower * 0.400 + 2.000).Replace(",", ".");
+            TechniPowerCalc = CalcLevel(ref _TechniPower, "2.4", level => level * 0.400 + 2.000);
         }
 
         public static Byte redNegativeAmount
@@ -120,14 +128,7 @@
 
         public void CalcRed()
         {
-            if (redNegativeAmount < 1 || redNegativeAmount > 9)
-            {
-                redNegativeAmount = 1;
-                // "0.99" is the formula's result for 1, so the reset byte and its string agree.
-                redNegativeAmountCalc = "0.99";
-            }
-            else
-                redNegativeAmountCalc = Convert.ToString(1.1 - redNegativeAmount * 0.11).Replace(",", ".");
+            redNegativeAmountCalc = CalcNegative(ref _redNegativeAmount);
         }
 
         public static Byte greenNegativeAmount
@@ -144,13 +145,7 @@
 
         public void CalcGreen()
         {
-            if (greenNegativeAmount < 1 || greenNegativeAmount > 9)
-            {
-                greenNegativeAmount = 1;
-                greenNegativeAmountCalc = "0.99";
-            }
-            else
-                greenNegativeAmountCalc = Convert.ToString(1.1 - greenNegativeAmount * 0.11).Replace(",", ".");
+            greenNegativeAmountCalc = CalcNegative(ref _greenNegativeAmount);
         }
 
         public static Byte blueNegativeAmount
@@ -167,13 +162,7 @@
 
         public void CalcBlue()
         {
-            if (blueNegativeAmount < 1 || blueNegativeAmount > 9)
-            {
-                blueNegativeAmount = 1;
-                blueNegativeAmountCalc = "0.99";
-            }
-            else
-                blueNegativeAmountCalc = Convert.ToString(1.1 - blueNegativeAmount * 0.11).Replace(",", ".");
+            blueNegativeAmountCalc = CalcNegative(ref _blueNegativeAmount);
         }
     }
 }
